When the downed boss runs out of turns, the gauge fades, grows and is switched off, and some of that survives into the next DOWN mode. A gauge given fresh turns during or after this closing animation can stay half transparent, oversized or switched off, and an old tween can overwrite freshly initialised values. A gauge hidden during its entrance also keeps animating.

Each DOWN mode should begin with a clean, full-size gauge and its own turn count. Initialising for another mode should forget the old count, and hiding or restarting an entrance should settle the running one at once.

The gauge has two kinds of animation, and neither cleans up reliably when the next event arrives. ChangeGauge drives the fill and, at zero turns, also takes the root to alpha 0 and doubles its scale, after which the completion callback deactivates the root object. DownStartAnimation plays an entrance after a 0.25 second interval. What ties the problems together is that leftovers from one DOWN mode are still on the widget, or still running, when the next one begins.

The clearest case is an interrupted closing animation. ChangeGauge kills a running _gaugeTweenCache so that two tweens never drive the fill, but a kill leaves every value where it happens to be. Suppose the last call had 0 of 4 turns and the root stands at alpha 0.5 and scale 1.5 when a new call arrives with 3 of 4. The present lines compute a fill of 0.75 and tween towards it, while the root stays at 0.5 and 1.5, because nothing in that path writes them back. With the new lines the root goes to alpha 1 and scale 1 before the fill tween is built, and the target is still 0.75.

DownStartAnimation has the same gap. It kills the gauge tween and then appends the slide-in on whatever root it finds. FadeSlideIn probably handles alpha and position, going by its name, but I have no reason to expect it to undo a doubled scale. OnEnable does restore scale and alpha, yet that only helps when the object actually goes through a disable and enable, which an already active gauge does not.

Deactivation is a further leftover. The callback switches off _gaugeRoot.gameObject, whereas callers show and hide the gauge through SetVisible. If the root is a child of the component's object, OnEnable resets its scale and alpha but never switches it on again. Whether the prefab is built that way has to be checked, but the code should work for both layouts. So the reset also reactivates the root, though only when it is a different object from the component's own, since the visibility of the own object belongs to the caller.

Initialize leaks state as well. For a mode other than DOWN it sets _fadeSpeed to 1 but leaves remainTurn and changeTurn alone. After a mode that ended at zero turns, Initialize(null) leaves remainTurn at 0, although the field's own comment says it holds int.MaxValue so that lastTurn is false until a real count arrives. Under the new lines the same call puts int.MaxValue back and clears changeTurn, so a turn change from the old mode can no longer adjust the speed later.

Initialize also writes the fill directly without stopping a tween that is still running. With a plain drain in progress, the value it sets is overwritten on the next tween step, and the completion callback then replaces _fadeSpeed too. Stopping the tween there is what makes a direct set really direct. A coroutine waiting on that tween is released when it is killed, which is already what happens when a second ChangeGauge interrupts the first.

I do not want Initialize to stop everything blindly, though. If a closing animation is under way and the incoming info has no turns, either because the mode has changed or because the count is 0, killing it would freeze a half-faded gauge, and restoring it would make the gauge pop back just as it is leaving. So in that case the closing animation is left to finish. When there are turns left, it is stopped and undone. Any other gauge tween is stopped whatever the info says.

ChangeGauge needs the same distinction. A repeated call with 0 turns must not bring the gauge back to full opacity, or a gauge that has already gone would reappear merely to fade again. I therefore undo the fade only for a count above zero, and a repeated zero continues from the current alpha and scale as it does today.

I considered resetting the root unconditionally at each of these points, which would be shorter. The trouble is the entrance: if ChangeGauge arrives while the slide-in is still playing, an unconditional alpha of 1 could flash the gauge at full opacity for a frame. Remembering that a closing fade has been queued, and resetting only then, avoids touching an ordinary entrance. OnEnable keeps its unconditional reset, because that is what it does now.

The entrance sequence itself lives only in a local variable, so nothing can stop it. OnDisable kills the gauge tween but the entrance goes on against a hidden widget, and calling DownStartAnimation twice gives two sequences on the same root. I keep a reference to it and settle it in both places. Killing would be the wrong tool here, since it could strand the root partway through the slide, and I know of no stored resting position to return to. Completing the sequence puts it at its own end values. The visible consequence is that anyone waiting on the entrance is released as soon as the gauge is hidden.

I must not settle the entrance in OnEnable or Initialize. The big boss UI calls DownStartAnimation and also calls SetVisible and Initialize on this gauge, and I cannot assume the entrance always comes last. If enabling the object finished the sequence, an entrance started just before SetVisible(true) would be skipped altogether. Tying it to disabling and to a new entrance avoids that.

The completion callback has a quieter form of the same fault: it reads downMode.remainModeTurn when the tween ends, not when it was built. If the caller refreshes that info object in place, which I would still have to check, a change built for 1 turn could complete after the count has become 0 and deactivate the root without any fade. Copying the count into a local at the start makes the fill, the fade and the callback agree. For an object that does not change, the speed is the same as before: 1 above one turn, otherwise 2.

What stays open is an entrance that overlaps a closing fade, where both could drive alpha. The fade waits for the fill duration plus 0.2 seconds, and the big boss UI passes 0.5, so the entrance has probably ended by then. I leave that timing alone. I also leave the sequence intervals and the empty sequence returned for other modes as they are, because callers yield on them.

Tests should pin the transitions. Interrupt a zero-turn change midway with 3 of 4 turns and expect alpha 1, scale 1 and an eventual fill of 0.75. Let a zero-turn change finish with the root as a child, initialise with turns, and expect the root active again. Repeat a zero-turn change and expect no reappearance. Initialise with null after a finished mode and expect lastTurn to be false. Finally, hide the gauge during its entrance and expect it at its resting position, with the waiting coroutine released.

@@ -2,7 +2,8 @@
  * Shows the turns left in a boss's DOWN mode as a fill gauge with a pulsing light. Initialize sets
  * the fill directly. ChangeGauge tweens it to the new ratio and, when no turns remain, fades and
  * enlarges the gauge and then deactivates it, returning a yield instruction for coroutines to wait
- * on. Update pulses the light each frame at speed 1, or 2 once one or fewer turns remain.
+ * on. Update pulses the light each frame at speed 1, or 2 once one or fewer turns remain. A gauge
+ * given new turns drops whatever the closing animation of the previous DOWN mode left on it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,8 +26,19 @@
 
 		/// <summary>
 		/// Starts at int.MaxValue so lastTurn is false until a DOWN mode supplies a real count.
+		/// Initialize puts it back to int.MaxValue for any other mode.
 		/// </summary>
 		private int remainTurn = int.MaxValue;
+
+		/// <summary>
+		/// The entrance started by DownStartAnimation, or null when none is running.
+		/// </summary>
+		private Sequence _startTweenCache;
+
+		/// <summary>
+		/// True from the moment a closing fade is queued until the gauge root has been reset.
+		/// </summary>
+		private bool _endFadeQueued = false;
 
 		public float LightAlpha
 		{
@@ -54,7 +66,20 @@
 				this._gauge.fillAmount = ( 1f );
 			}
 
-			if (downMode == null || downMode.mode != BigBossMode.DOWN) {
+			var isDown = downMode != null && downMode.mode == BigBossMode.DOWN;
+			var hasTurns = isDown && downMode.remainModeTurn > 0;
+			// A closing animation may finish when no new turns arrive. Any other gauge tween is
+			// stopped, because it would overwrite the values set here.
+			if (hasTurns || !_endFadeQueued) {
+				KillGaugeTween();
+			}
+			if (hasTurns) {
+				UndoEndFade();
+			}
+
+			changeTurn = false;
+			if (!isDown) {
+				remainTurn = int.MaxValue;
 				_fadeSpeed = 1;
 			}
 			else{
@@ -75,11 +100,16 @@
 			}
 
 			changeTurn = true;
-			remainTurn = downMode.remainModeTurn;
-			var f = ((float)downMode.remainModeTurn) / Mathf.Max(downMode.maxModeTurn, 1);
+			// The count is copied so the whole sequence, including its completion, acts on the
+			// turns this change was made for.
+			var turn = downMode.remainModeTurn;
+			remainTurn = turn;
+			var f = ((float)turn) / Mathf.Max(downMode.maxModeTurn, 1);
 			// A running gauge tween is killed so two tweens never drive the fill at once.
-			if (_gaugeTweenCache != null && !_gaugeTweenCache.IsComplete()) {
-				_gaugeTweenCache.Kill();
+			KillGaugeTween();
+			// A repeated change to zero turns must not bring a fading gauge back.
+			if (turn > 0) {
+				UndoEndFade();
 			}
 			
 			_gaugeTweenCache = DOTween.Sequence();
@@ -94,7 +124,8 @@
 
 			// With no turns left, the gauge fades to alpha 0 while its scale doubles, both over
 			// the same duration.
-			if (downMode.remainModeTurn == 0) {
+			if (turn == 0) {
+				_endFadeQueued = true;
 				_gaugeTweenCache.AppendInterval (0.2f);
 				_gaugeTweenCache.Append ( 
 					DOTween.To (() => {
@@ -112,9 +143,9 @@
 			_gaugeTweenCache.AppendInterval (0.2f);
 			_gaugeTweenCache.OnComplete (() => {
 				// Speed 2 applies when one or zero turns remain, otherwise 1.
-				_fadeSpeed = downMode.remainModeTurn > 1 ? 1 : 2;
+				_fadeSpeed = turn > 1 ? 1 : 2;
 				_gaugeTweenCache = null;
-				if (downMode != null && downMode.remainModeTurn == 0) {
+				if (turn == 0) {
 					if (_gaugeRoot != null) {
 						SetActiveGameObject(_gaugeRoot.gameObject, false);
 					}
@@ -125,13 +156,18 @@
 		}
 
 		public YieldInstruction DownStartAnimation(){
-			if (_gaugeTweenCache != null && !_gaugeTweenCache.IsComplete()) {
-				_gaugeTweenCache.Kill();
-			}
-			var seq = DOTween.Sequence();
-			seq.AppendInterval (0.25f);
-			seq.Append (DalnomexCommonAnimation.CommonTransition.FadeSlideIn(_gaugeRoot, DalnomexCommonAnimation.SlideDirection.BOTTOM));
-			return seq.Play().WaitForCompletion();
+			KillGaugeTween();
+			// An entrance still running is settled first, so the new one starts from rest.
+			FinishStartTween();
+			UndoEndFade();
+
+			_startTweenCache = DOTween.Sequence();
+			_startTweenCache.AppendInterval (0.25f);
+			_startTweenCache.Append (DalnomexCommonAnimation.CommonTransition.FadeSlideIn(_gaugeRoot, DalnomexCommonAnimation.SlideDirection.BOTTOM));
+			_startTweenCache.OnComplete (() => {
+				_startTweenCache = null;
+			});
+			return _startTweenCache.Play().WaitForCompletion();
 		}
 
 		public void SetVisible(bool isVisible)
@@ -159,11 +195,19 @@
 		{
 			// Undoes the fade and enlargement from a final ChangeGauge, so a re-enabled gauge
 			// appears at full size and opacity.
-			this._gaugeRoot.transform.localScale = Vector3.one;
-			this._gaugeRoot.alpha = 1;
+			ResetGaugeRoot();
 		}
 
 		void OnDisable()
+		{
+			KillGaugeTween();
+			FinishStartTween();
+		}
+
+		/// <summary>
+		/// Stops a running gauge tween, leaving the gauge as it stands at that moment.
+		/// </summary>
+		private void KillGaugeTween()
 		{
 			if (_gaugeTweenCache != null) {
 				_gaugeTweenCache.Kill();
@@ -171,6 +215,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Jumps a running entrance to its end, so the gauge is not left partway through the slide.
+		/// </summary>
+		private void FinishStartTween()
+		{
+			if (_startTweenCache != null) {
+				var seq = _startTweenCache;
+				_startTweenCache = null;
+				seq.Complete();
+			}
+		}
+
+		private void UndoEndFade()
+		{
+			// Without a closing fade the root is left alone, as an entrance may be driving it.
+			if (_endFadeQueued) {
+				ResetGaugeRoot();
+			}
+		}
+
+		private void ResetGaugeRoot()
+		{
+			_endFadeQueued = false;
+			this._gaugeRoot.transform.localScale = Vector3.one;
+			this._gaugeRoot.alpha = 1;
+			// Only a separate root object is switched on; this object's visibility is up to
+			// SetVisible.
+			var root = this._gaugeRoot.gameObject;
+			if (root != gameObject && !root.activeSelf) {
+				SetActiveGameObject(root, true);
+			}
+		}
+
 		void OnDestroy()
 		{
 			_light = null;
